Let the code that creates an archive-assistant coordinator put an upper bound on how many background archiving tasks run at once. Today the number comes only from the machine and the shared per-core setting. Any configured value gives a whole multiple of the processor count, so an 8-processor machine cannot be held to two or three tasks. The bound should be optional, only ever lower the calculated number, and be rejected with an argument exception when it is below 1. The number in force should be readable from the coordinator. Existing callers must see no difference.

In assistant mode the constructor builds a limited-concurrency scheduler whose width is whatever CalculateThreadsPerCore returns. That method takes no arguments, so whoever creates the coordinator has no say in the result. With a per-core setting of 1 or more, the width is the processor count multiplied by that setting. Below 1 it is automatic: one thread on battery or on a single processor, otherwise one per processor.

The gap is in the granularity. On an 8-processor machine the configured values give 8, 16, 24 and so on, and the automatic choice on mains power gives 8. Nothing between 1 and 8 can be reached, and 1 only comes from running on battery. A host that wants the assistant to stay modest, because the mail client or the archive server is busy, cannot ask for three tasks. The setting is also shared, so changing it affects every coordinator that reads it, not just the one being built.

I want an optional constructor argument, maxBackgroundThreads, that acts as a ceiling on the calculated number. Reinterpreting the setting as an absolute count would be shorter, but it would silently change what saved configurations mean: a stored 2 on eight processors would drop from 16 tasks to 2. Adding a second setting would need a change to the settings definition and would still not be specific to one coordinator. An argument at construction fits, because the scheduler is built there with its width passed in.

The limit should lower the number and never raise it. If it replaced the calculated value, a host passing 3 would get three threads on a laptop running on battery, where the automatic rule deliberately chooses one. Taking the smaller of the two keeps that rule intact. With 8 processors, a per-core setting of 2 and a limit of 3, the present code gives the scheduler 16 and the new code gives it 3. With 4 processors, a setting of 1 and a limit of 10, both give 4, since the ceiling is never reached.

A limit of 0 or a negative number has no sensible meaning here, and passing it through would hand the scheduler a width it probably refuses. I reject it with an ArgumentOutOfRangeException as the first statement of the constructor, before any property is assigned, so a bad argument does not leave half-prepared objects behind. The check applies in manual mode too. A valid limit has no effect there, because no scheduler is created, but a nonsensical one is still a caller's mistake and is better caught the same way in both modes.

The existing trace line reports MaxThreads, and I want it to keep reporting the value actually used, so the ceiling is applied before it is written. On its own that could look puzzling, since a reader comparing the processor count with a MaxThreads of 3 would find no explanation. A separate trace line, written only when the limit really lowers the number, records both values. The wording of the existing line stays as it is, and without a limit nothing extra is written.

The caller also needs to find out what it got, because passing 10 may well yield 4. I expose the width through a read-only property, BackgroundThreadLimit, set just before the scheduler is built from the same value, so the two cannot disagree. In manual mode it stays 0, which its comment should say. The new argument goes last and defaults to null, so existing source calls still compile. The add-in itself constructs the coordinator with only the first five arguments and therefore stays in manual mode. Assemblies compiled separately against the old constructor would need rebuilding, which is probably routine as these projects belong together.

Tests should derive their expectations from Environment.ProcessorCount instead of fixed numbers. In assistant mode, a limit of 1 must give a BackgroundThreadLimit of 1 on any machine, and a very large limit must give the same number as no limit at all under the same power state. Limits of 0 and -1 must throw in both modes. In manual mode a limit of 3 must be accepted and leave the property at 0.

@@ -46,11 +46,20 @@
         /// dialog factory is initialized only in manual mode. The scheduler and task factory exist
         /// only in assistant mode, and ArchiveBackground hands that task factory to each background
         /// operation.
+        /// maxBackgroundThreads is an optional upper bound on the tasks the scheduler runs at once.
+        /// It can only lower the calculated number, must be at least 1, and has no effect in manual
+        /// mode. Null leaves the calculated number as it is.
         /// </summary>
         public ArchivingCoordinator(Microsoft.Office.Interop.Outlook.Application application, AssemblyMetadata entryAssemblyMetadata,
             IDialogFactory dialogFactory, IClientFactory clientFactory, IClientFactory clientFactoryVersionCheck,
-            bool shouldCloseFactories = true, bool isManualArchiving = true)
-        {
+            bool shouldCloseFactories = true, bool isManualArchiving = true,
+            int? maxBackgroundThreads = null)
+        {
+            // Checked first, so that a bad limit is refused before any factory is initialized.
+            if (maxBackgroundThreads.HasValue && maxBackgroundThreads.Value < 1)
+                throw new ArgumentOutOfRangeException("maxBackgroundThreads", maxBackgroundThreads.Value,
+                    "The background thread limit must be at least 1.");
+
             OutlookApplication = application;
             EntryAssemblyMetadata = entryAssemblyMetadata;
             DialogFactory = dialogFactory;
@@ -73,8 +82,10 @@
             {
                 ClientProxyArchiveAssistant = new ClientProxyArchiveAssistant(this);
                 // The scheduler width comes from CalculateThreadsPerCore. For example, 8
-                // processors with a per-core setting of 2 allow 16 tasks to run at once.
-                this.lcts = new LimitedConcurrencyLevelTaskScheduler(CalculateThreadsPerCore());
+                // processors with a per-core setting of 2 allow 16 tasks to run at once, or 3 when
+                // the caller passes a limit of 3.
+                BackgroundThreadLimit = CalculateThreadsPerCore(maxBackgroundThreads);
+                this.lcts = new LimitedConcurrencyLevelTaskScheduler(BackgroundThreadLimit);
                 this.factory = new TaskFactory(this.lcts);
             }
             ClientProxyCheckVersion = new ClientProxyCheckVersion(this);
@@ -90,9 +101,11 @@
         /// below 1 means automatic: one thread when the power line is offline (on battery) or the
         /// machine has a single processor, otherwise one per processor. For example, 4 processors
         /// on mains power give 4. A setting of 1 or more multiplies the processor count, so 4
-        /// processors with a setting of 3 give 12.
-        /// </summary>
-        private int CalculateThreadsPerCore()
+        /// processors with a setting of 3 give 12. A maxBackgroundThreads value below the number
+        /// found this way replaces it; a higher one is ignored, so running on battery still gives
+        /// one thread in automatic mode.
+        /// </summary>
+        private int CalculateThreadsPerCore(int? maxBackgroundThreads)
         {
             int maxThreads;
             int processors = 1;
@@ -114,6 +127,12 @@
                 maxThreads = Environment.ProcessorCount * Core.Properties.Settings.Default.ArchiveAssistantMaxThreadsPerCore;
             }
 
+            // Applied before the trace below, so that its MaxThreads is the number really used.
+            if (maxBackgroundThreads.HasValue && maxBackgroundThreads.Value < maxThreads) {
+                Trace.WriteLine(string.Format("MaxThreads lowered from [{0}] to the caller's limit [{1}]", maxThreads, maxBackgroundThreads.Value), traceCat);
+                maxThreads = maxBackgroundThreads.Value;
+            }
+
             // In the configured branch, processors and runningOnBattery keep their defaults of 1
             // and false, so the trace shows those values rather than the real ones.
             Trace.WriteLine(string.Format("Processor count - [{0}]; Battery - [{1}]; MaxThreads - [{2}]", processors, runningOnBattery.ToString(), maxThreads), traceCat);
@@ -402,6 +421,13 @@
         /// When false, Dispose leaves the client and dialog factories undisposed for their owner.
         /// </summary>
         public bool ShouldCloseFactories { get; private set; }
+
+        /// <summary>
+        /// The number of background tasks the scheduler may run at once, after any limit passed to
+        /// the constructor has been applied. It is fixed at construction and stays 0 in manual
+        /// mode, which has no scheduler.
+        /// </summary>
+        public int BackgroundThreadLimit { get; private set; }
 
         public ArchiveSettings ArchiveSettings { get; private set; }
 
